The repository-files item for components always lands in the utility group with a fixed relevance. Another component menu builds this item and places it inside its own menu, but it cannot say where the item should sit there. Callers should be able to choose the group and relevance. Everyone who creates the contribution the existing way must get exactly the same item as today.

Today `CreateMenuItem` returns null for anything that is not a `ComponentWrapper`. It also returns null for a wrapper that has neither a `WorkspaceWrapper` nor a `DescribingDTO`. Otherwise it builds a `ContributedMenuItem` wired to a per-wrapper `ComponentShowFileHandler`. The object initializer hard-codes the placement as `MenuGroup = MenuGroup.Utility` and `Relevance = 7`. The only state the contribution holds is the `sccProviderPkg` view passed to its single constructor, so a caller has no way to influence where the item goes.

That matters because the item is not only registered as a top-level contribution. The component "show on" contribution creates one directly with `new ComponentShowFilesMenuContribution(sccProvider)` and calls `CreateMenuItem` on the first selected element, which probably puts the item inside its own menu. That menu may group and rank its entries differently, and a fixed utility group with relevance 7 may not fit there.

I want the placement to be a construction-time option rather than something callers patch afterwards. They could set `MenuGroup` and `Relevance` on the returned item themselves, but the item can be null, every caller would repeat the same fix-up, and the contribution would still claim a placement it does not keep. So I add a second constructor that takes a `MenuGroup` and an int relevance and stores them in readonly fields. The initializer reads those fields. The existing one-argument constructor chains to the new one with `MenuGroup.Utility` and a named constant `DefaultRelevance` of 7, so today's values live in one place. I chain the constructors instead of using optional parameters, because I cannot be sure `MenuGroup.Utility` is a compile-time constant usable as a default value. The relevance is an int, since 7 is assigned as an integer literal today. If the property turns out to be wider, an int still converts to it implicitly.

Nothing else changes. The null returns, the command binding, the handler, the header, the icon, `SnapsToDevicePixels` and the automation id "RtcNet_ComponentShowFilesMenu" all stay as they are. The existing caller keeps compiling unchanged. I add no validation of the relevance value, because the item never checked it before and the menu infrastructure probably only uses it to sort entries.

Example: a view and a component wrapper that has a workspace wrapper. With the one-argument constructor, the item has group `MenuGroup.Utility` and relevance 7 before and after the change. With the new constructor given another group and relevance 3, the same wrapper gives an item in that group with relevance 3. Command, header and automation id are unchanged. A non-component element still returns null under both constructors. Tests should cover these three cases. They should also confirm that the command binding still targets `ShowFileCommands.ShowRepositoryFiles` whichever constructor is used.

@@ -26,11 +26,25 @@
 {
 	public class ComponentShowFilesMenuContribution : MenuContribution
 	{
+        // Relevance used when the caller does not ask for another placement.
+        private const int DefaultRelevance = 7;
+
         private readonly IRepositoryFileBrowserView sccProviderPkg;
+        private readonly MenuGroup menuGroup;
+        private readonly int relevance;
 
         public ComponentShowFilesMenuContribution(IRepositoryFileBrowserView sccProviderPkg)
+            : this(sccProviderPkg, MenuGroup.Utility, DefaultRelevance)
+        {
+        }
+
+        // Lets a contribution that embeds this item in its own menu place it among that menu's
+        // groups instead of the utility group.
+        public ComponentShowFilesMenuContribution(IRepositoryFileBrowserView sccProviderPkg, MenuGroup menuGroup, int relevance)
         {
             this.sccProviderPkg = sccProviderPkg;
+            this.menuGroup = menuGroup;
+            this.relevance = relevance;
         }
 
         public override ContributedMenuItem CreateMenuItem(
@@ -60,8 +74,8 @@
                 Icon = ImagePool.GetImage(ImagePool.REPOSITORYFILES_ICON),
                 SnapsToDevicePixels = true,
                 CommandBindings = { showFilesCommandBinding },
-                MenuGroup = MenuGroup.Utility,
-                Relevance = 7
+                MenuGroup = menuGroup,
+                Relevance = relevance
             };
 
             // A fixed automation id lets UI automation find this item by id rather than by its
